In the print settings dialog for the rate list, pressing Esc or the cancel button, or closing the window from its title bar, throws away everything typed into the eight boxes without a word. One stray key can lose a long end comment. When texts have been edited, please have the dialog ask before it drops them, name the edited boxes by their labels, and stay open with the edits intact if the user declines. OK, cancelling with nothing changed, and Windows shutting down should not bring up a question.

The dialog fills each of its eight text boxes inside the constructor loop and then relies on the `DialogResult` values of its two buttons to close itself. That is neat, but `CancelButton` also binds Esc, so a single key press ends the dialog with Cancel. The form holds no record of what the boxes contained at the start, so it has no way to tell an untouched dialog from one with ten minutes of typing in it. That missing record is the root of the problem; the silent close follows from it.

I therefore keep the text each box starts with, in an array called `loaded` that runs slot for slot with `t`. I fill it from `t[i].Text` after the assignment, not from the value the settings class returns. A text box turns a null into an empty string, so if a setting is absent and comes back as null, comparing against the raw value would report an edit nobody made. Reading the text back from the box avoids that.

The question belongs in `OnFormClosing` and not in a click handler on the cancel button. A handler there would cover the button and Esc but miss the close box in the title bar, which loses the same edits. Every route passes through the closing event, and setting `e.Cancel` there keeps a modal dialog open with its boxes untouched. I also considered the `Modified` flag of the text boxes, but it stays set when someone types a letter and deletes it again, so it would ask about nothing. Comparing strings answers the real question.

Take the third box, with the key `EndComment1`, starting as "Valid until Friday" and edited to "Valid until Friday noon". Today Esc closes the dialog at once and the word is gone. With the new code `ChangedOnvan` returns a line break followed by "توضیحات پایان 1", the message shows that label, and No leaves the longer text in place. Now take the first box, changed from "Rates" to "Rates 2" and back to "Rates". The comparison finds no difference, the method returns an empty string, and the dialog closes as silently as it does now.

Some closes must not ask. OK returns early, because the caller is about to store the eight texts. The close reason matters too: a button on a modal dialog normally closes with `CloseReason.None`, and the title bar gives `UserClosing`, so I ask only for those two. A Windows shutdown or an application exit goes through without a box that could hold it up. If a handler attached to the event has already cancelled the close, there is nothing left to ask. No is the default answer, so an absent-minded Enter keeps the edits.

Naming the edited boxes means the labels in `onvan` have to outlive the constructor, so they become a field with the same texts in the same order. The message reads right to left like the rest of the form and uses the form's own title as its caption. Callers see no new result: after Yes the dialog still returns Cancel, and after No it simply has not returned yet. The comment above the buttons needs a mention that the closing step can now hold Cancel back.

A test should pin down that an untouched dialog closes on Cancel without a question, that an edit followed by No keeps both the dialog and the text, that Yes yields Cancel, and that OK never asks. It should also cover two edited boxes, where both labels appear in slot order. One more case worth checking by hand is a stored comment that contains a line break, since these are single-line boxes and the text should still compare equal once the window exists.

@@ -2,7 +2,8 @@
  * Builds a dialog of eight labelled text boxes and exposes their current text through read-only
  * properties. Each box is preloaded from InvoicePrintSettingDA under "PaziraeeUnitNerkh" plus a
  * suffix. Nothing is written back here, so a caller shows the dialog and reads the properties once
- * it returns OK.
+ * it returns OK. If the user cancels after editing a text, the dialog asks first and names the
+ * boxes that would lose their edits.
  */
 using System.Windows.Forms;
 using Telbelor.DA;
@@ -21,10 +22,16 @@
         /// </summary>
         TextBox[] t = new TextBox[8];
 
+        /// <summary>
+        /// The text each box of t held when the dialog was built, slot for slot.
+        /// </summary>
+        string[] loaded = new string[8];
+
+        string[] onvan = { "عنوان", "زیر عنوان", "توضیحات پایان 1", "توضیحات پایان 2", "عنوان امضا 1", "امضا 1", "عنوان امضا 2", "امضا 2" };
+
         public PaziraeeUnitNerkhPrintSettingForm()
         {
             string[] keys = { "Title", "SubTitle", "EndComment1", "EndComment2", "EmzaText1", "EmzaValue1", "EmzaText2", "EmzaValue2" };
-            string[] onvan = { "عنوان", "زیر عنوان", "توضیحات پایان 1", "توضیحات پایان 2", "عنوان امضا 1", "امضا 1", "عنوان امضا 2", "امضا 2" };
             InvoicePrintSettingDA m_InvoicePrintSettingDA = new InvoicePrintSettingDA();
             FlowLayoutPanel p = new FlowLayoutPanel { Dock = DockStyle.Fill, FlowDirection = FlowDirection.TopDown, RightToLeft = RightToLeft.Yes };
             for (int i = 0; i < 8; i++)
@@ -35,10 +42,13 @@
                 // other slots with GetStringLowByName. For example, i = 2 reads
                 // "PaziraeeUnitNerkhEndComment1".
                 t[i].Text = i == 2 || i == 3 ? m_InvoicePrintSettingDA.GetStringBigByName("PaziraeeUnitNerkh" + keys[i]) : m_InvoicePrintSettingDA.GetStringLowByName("PaziraeeUnitNerkh" + keys[i]);
+                // Read back from the box, which turns a null into an empty string.
+                loaded[i] = t[i].Text;
                 p.Controls.Add(t[i]);
             }
             // Setting DialogResult on the buttons closes the dialog with that result without click
             // handlers. AcceptButton and CancelButton below bind Enter and Esc to them.
+            // OnFormClosing can still hold a Cancel back.
             Button ok = new Button { Text = "تائید", DialogResult = DialogResult.OK };
             Button cancel = new Button { Text = "انصراف", DialogResult = DialogResult.Cancel };
             p.Controls.Add(ok); p.Controls.Add(cancel);
@@ -46,6 +56,37 @@
             AcceptButton = ok; CancelButton = cancel;
             Text = "تنظیمات چاپ"; RightToLeft = RightToLeft.Yes; StartPosition = FormStartPosition.CenterParent;
             Width = 440; Height = 560;
+        }
+
+        /// <summary>
+        /// The labels of the boxes whose text differs from the loaded one, each after a line
+        /// break, or an empty string when no text differs.
+        /// </summary>
+        string ChangedOnvan()
+        {
+            string s = "";
+            for (int i = 0; i < 8; i++)
+            {
+                if (t[i].Text != loaded[i]) s += "\n" + onvan[i];
+            }
+            return s;
+        }
+
+        /// <summary>
+        /// Asks before edited texts are dropped by the cancel button, Esc or the title bar.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            // A button of a modal dialog closes it with None, the title bar with UserClosing. Any
+            // other reason, such as Windows shutting down, must not wait for an answer.
+            bool byUser = e.CloseReason == CloseReason.None || e.CloseReason == CloseReason.UserClosing;
+            if (e.Cancel || DialogResult == DialogResult.OK || !byUser) return;
+            string changed = ChangedOnvan();
+            if (changed == "") return;
+            string message = "این موارد تغییر کرده و ذخیره نشده است:" + changed + "\n\nبدون ذخیره بسته شود؟";
+            if (MessageBox.Show(this, message, Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2, MessageBoxOptions.RtlReading | MessageBoxOptions.RightAlign) != DialogResult.Yes)
+                e.Cancel = true;
         }
 
         public string PaziraeeUnitNerkhTitle { get { return t[0].Text; } }
